When saving a downloaded diagnostic log fails partway, for example because the disk fills up, the DiagnosticLog folder is left with a cut-off .diag file, and any good log of the same name is lost. A .diag file should only ever hold a complete log. After a failed save, an earlier file must survive intact, the error must still surface and the record must stay pending.

DownloadSuccess creates the folder, builds a name ending in .diag, and hands the decompressed bytes straight to File.WriteAllBytes on the final path. That call truncates an existing file as soon as it opens it and only then writes the content. If the write stops halfway, the final name already points at an incomplete log, and whatever was there before is gone. The pending list is handled properly, since RemoveFromPendingDownloadList runs only after the write returns. The file on disk is what ends up wrong, and nothing about its name tells a user that it is broken.

Take a record whose decompressed log is 1000 bytes, with a complete file from an earlier download already in the folder, and suppose the disk runs out after 300 bytes. Under the present code the old file is truncated, a 300-byte .diag remains and the exception goes up. With the new code the 300 bytes land in a neighbour ending in .diag.part, that neighbour is deleted, the same exception goes up and the earlier .diag is untouched. If there was no earlier file, the folder simply has no .diag for that record. When the write succeeds, both versions end with the same 1000 bytes under the same name.

I want the data complete on disk before the final name is involved at all. Deleting the bad .diag after a failure would be shorter, but it cannot bring back the earlier log, and it does not help if the process dies during the write. Writing beside the target keeps both files in one folder, so the last step is a rename and not a second copy. File.Move refuses an existing destination, so I use it only when the name is free and use File.Replace otherwise, with no backup kept. Deleting the old file and then moving would open a short gap with neither version in place.

Decompression is evaluated as an argument, before any file is opened, both now and afterwards, so corrupt input still leaves the folder's files alone. If the process is killed mid-write, a .part file can stay behind; the next save to the same path overwrites it, and it can't be mistaken for a finished log. If the rename itself fails, perhaps because another program holds the old .diag open, the cleanup and rethrow apply in the same way. Should the cleanup delete fail too, its exception would replace the first one. I accept that, because the save still ends in an error and the record still stays pending.

A test should pin down three things: a first save, a save over an existing file that yields exactly the new bytes with no .part left, and a failing save that keeps the old bytes, throws and does not remove the pending record. Holding the existing .diag open without sharing is probably the easiest way to force that failure on Windows. The comment about overwriting also has to change, because the earlier file is now replaced only after the new data is fully written.

@@ -67,8 +67,8 @@
             Directory.CreateDirectory(FolderPath);
             var fileName = DiveLogDownloadUtil.GetFileName(manifestRecord, _dcAgent) + ".diag";
             // The selective format matches the selective read; an existing file with the same name
-            // is overwritten.
-            File.WriteAllBytes(Path.Combine(FolderPath, fileName), DiveLogUtil.DecompressLog(byteData, DiveLogUtil.DATA_FORMAT_SELECTIVE));
+            // is replaced, but only once the new data has been written completely.
+            WriteLogFile(Path.Combine(FolderPath, fileName), DiveLogUtil.DecompressLog(byteData, DiveLogUtil.DATA_FORMAT_SELECTIVE));
             // The record leaves the pending list only after the write succeeds; a failing write
             // leaves it pending.
             RemoveFromPendingDownloadList(manifestRecord);
@@ -115,5 +115,33 @@
         {
             return _localCache;
         }
+
+        /// <summary>
+        /// Writes the log under a temporary name beside the target and then moves it into place, so
+        /// a failing write leaves no truncated .diag file and does not damage an earlier one.
+        /// </summary>
+        private static void WriteLogFile(string filePath, byte[] logData)
+        {
+            var partialPath = filePath + ".part";
+            try
+            {
+                File.WriteAllBytes(partialPath, logData);
+                if (File.Exists(filePath))
+                {
+                    // Null means that no backup of the earlier file is kept.
+                    File.Replace(partialPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
+                }
+            }
+            catch
+            {
+                // Does nothing if the partial file was never created.
+                File.Delete(partialPath);
+                throw;
+            }
+        }
     }
 }
